Make conversion between column numbers and letters in CellLocation depend only on the input. Today it relies on shared tables that are filled on first use without coordination, so simultaneous first calls can throw or wrongly report a column as unknown.

Reading letters is also unreliable: "ab12" is taken as column A although "AB12" is column AB, and "ABC12" is silently shortened to AB. Upper and lower case should read alike. A run of letters that names no supported column should give 0 from GetColumnFromString and be rejected by TryParse. Supported columns, A to GR, and all text output must stay as they are.

The translation between column numbers and letters rests on two static dictionaries, ColumnStrings and ColumnStringValues, plus the flag columnStringsInitialized. Nothing fills them up front. TryParse, GetColumnFromString, ToCellString and GetColumnString each test the flag and call BuildColumnStringsCollection if it is false, and CheckRowColumn does the same job with a different test, ColumnStrings.Count == 0. So even constructing a location, which needs no letters at all, may write to shared state.

The order inside BuildColumnStringsCollection is what makes this fragile. It sets the flag to true first and only then runs the loop that adds 200 entries to each dictionary. A second thread that arrives during the loop sees the flag set and goes straight to the lookup. In ToCellString that is an indexer on ColumnStrings, which throws KeyNotFoundException for an entry not yet added. In GetColumnFromString it is a TryGetValue, which is worse in a way: it quietly returns 0, as if the letters were unknown.

The two different tests add another failure. Two threads constructing their first location can both see a count of zero and both start filling, and then one of them calls Add with a key that is already there and gets an ArgumentException. Plain Dictionary objects make no promise about concurrent writes anyway. And if the fill ever stops halfway, the flag stays true and the count stays above zero, so no later call repairs the tables.

The reading side has a separate weakness in the same piece of logic. GetColumnFromString decides between one and two letters by checking whether cellString[1] lies between 'A' and 'Z'. The dictionary behind it ignores case, so the intent is clearly that case does not matter, but a lowercase second letter never reaches the dictionary. The code falls to the branch that takes a single character and drops the second letter without any sign.

Take "ab12". The second character is 'b', which is outside 'A' to 'Z', so column becomes "a", the table gives index 0, and the method returns 1. TryParse passes the same text to this method and checks only that the column is above 0 and at most MaxColumn, so the location lands in column 1 instead of 28. A wrong but valid cell is harder to notice than a rejected one. "AB12" returns 28, as it should.

The opposite case is too many letters. For "ABC12" the second character is an uppercase 'B', so the method takes "AB", returns 28 and never looks at the 'C'. The caller gets the column of a different cell. Ordinary words do similar things: "Total" has a lowercase second letter, so it reads as T and gives 20.

The smallest repair for the threading part would be to keep the dictionaries and fill them in a static initializer, which the runtime runs once and guards. That would work, but it leaves two tables, a builder and a separate rule for how many letters to cut out before the lookup. The mapping is simple arithmetic on base 26 without a zero digit, so I prefer to compute it in both directions. There is then nothing to initialise and nothing to share, and the reading rule and the number rule become the same loop.

For reading, GetColumnFromString walks the characters from the start, uppercases each with char.ToUpperInvariant, and stops at the first one outside A to Z. Each letter multiplies the running value by 26 and adds its position from 1 to 26. With "ab12" the value goes 1, then 1 * 26 + 2 = 28, and the '1' ends the run, so the result is 28. With "ABC12" it goes 1, 28, then 28 * 26 + 3 = 731, which is above the limit of 200, so the method returns 0 and the column > 0 check in TryParse turns it away.

The early return above the limit also settles overflow. The smallest two-letter value is 27, and any third letter takes it to at least 703, so the loop never gets past a third letter however long the text is. Text that starts with something other than a letter leaves the value at 0, the same answer the failed lookup gives now. Characters after the letters are still ignored, so "A$7" keeps reading as column 1; I don't want to tighten that here, because only the letters are misread.

For writing, GetColumnString first rejects anything outside 1 to 200 with the empty string, then peels letters off from the right. Each step subtracts one before taking the remainder, because Z is 26 and not a carry. Column 27 becomes 26, giving 'A' with 1 left over, then 0, giving another 'A'. Column 200 gives 'R' and then 'G', which is what the last table index, 199, yields now. ToCellString can simply ask GetColumnString and fall back to "A0" when no letters come back, so the range check lives in one place.

The limit of 200 stands in several places as a bare number, so it deserves a name, and it must not be confused with MaxColumn. MaxColumn is 199 and TryParse compares the one-based column with it, so column 200 has letters but is not accepted as a parsed location. That looks like a leftover from a zero-based count, but it is a public constant and other code probably depends on it. I leave it as it is and say in the comment that the two limits differ.

As for callers, TelvidorCellItem casts the result of GetColumnFromString to byte, and TelvidorCellItemCollection assigns the text from ToCellString to a cell. The largest column returned is still 200, which fits a byte, and every cell string for a supported column is the same as before. What does change for them is the outcome for mixed-case or over-long letters: "Ab3" becomes column 28 instead of 1, and "zz5" becomes 0 instead of 26. Both old answers name the wrong column, so I accept that difference.

The price is a short string built on each formatting call where the table handed out a shared one. ToCellString already concatenates the row and allocates its result, so one or two extra small strings there seem a fair exchange for having no state. The file's opening comment describes the tables and has to be rewritten, the remark in TryParse about a column of 0 needs to cover over-long letters, and the generic collections import has no user left once the dictionaries go.

Tests should pin the whole range rather than a few samples: for every column from 1 to 200, GetColumnFromString applied to GetColumnString should return the same number, in upper and in lower case. Fixed expectations at the turning points guard against an error that both directions share: 26 is "Z", 27 is "AA", 52 is "AZ", 53 is "BA", 200 is "GR". Columns 0 and 201 should give "" and "A0" from the two formatting methods, "GS" should read as 0, "ab12" should parse to row 12 and column 28, and "ABC12" should make TryParse return false. The race itself is hard to test reliably, but with no mutable static left behind the conversion there is nothing for it to act on.

@@ -1,13 +1,12 @@
 /*
  * Represents a cell position as a row plus a one-based column and converts it to and from text
- * such as "B7". Both constructors pass their input through CheckRowColumn, which clamps it and
- * also fills two shared static lookup tables if they are still empty. TryParse,
- * GetColumnFromString, ToCellString and GetColumnString build the same tables on first use. They
- * then translate between one-based column numbers and letters by shifting by one to the zero-based
- * table key. Equality and hashing depend only on Row and Column.
+ * such as "B7". Both constructors pass their input through CheckRowColumn, which clamps it.
+ * Column letters are computed from the one-based column number, and the number from the letters,
+ * on every call, so the type keeps no shared mutable state. GetColumnFromString does the reading,
+ * also for TryParse; GetColumnString does the writing, also for ToCellString and ToString.
+ * Equality and hashing depend only on Row and Column.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Daltemex.BackboneShared
 {
@@ -37,15 +36,14 @@
         }
 
         /// <summary>
-        /// Keyed by zero-based column index and filled once for all instances;
-        /// BuildColumnStringsCollection adds 200 entries.
-        /// </summary>
-        private static Dictionary<int, string> ColumnStrings = new Dictionary<int, string>();
-        /// <summary>
-        /// Reverse of ColumnStrings, looked up ignoring case, so "ab" and "AB" both give key 27.
-        /// </summary>
-        private static Dictionary<string, int> ColumnStringValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        private static bool columnStringsInitialized = false;
+        /// Number of different letters, A to Z, that each place of a column name can hold.
+        /// </summary>
+        private const int LetterCount = 26;
+        /// <summary>
+        /// Highest one-based column that has letters, "GR"; anything above it counts as unknown.
+        /// MaxColumn is a separate limit for stored locations and is one lower.
+        /// </summary>
+        private const int LastLetteredColumn = 200;
         public const int MaxColumn = 199;
         public const int MaxRow = 999;
 
@@ -118,13 +116,6 @@
 
             _Row = (short)row;
             _Column = (short)col;
-
-            // The first location constructed fills the static tables if no static method has
-            // already done so.
-            if (ColumnStrings.Count == 0)
-            {
-                BuildColumnStringsCollection();
-            }
         }
 
         #endregion
@@ -192,11 +183,6 @@
                 location = location.Substring(location.IndexOf("]", StringComparison.Ordinal) + 1);
             }
 
-            if (!columnStringsInitialized)
-            {
-                BuildColumnStringsCollection();
-            }
-
             // Stays 0 when no digit exists and also when a digit comes first, so both cases fail
             // below; at least one column letter must precede the row.
             int firstDigitIndex = 0;
@@ -218,8 +204,8 @@
                 int column = GetColumnFromString(location);
 
                 int row;
-                // A column of 0 means the letters were not found; a row part with trailing
-                // non-digits, such as "B7x", fails Int32.TryParse.
+                // A column of 0 means the leading letters name no supported column, as in "ABC12";
+                // a row part with trailing non-digits, such as "B7x", fails Int32.TryParse.
                 if (column > 0 && column <= MaxColumn
                     && Int32.TryParse(rowString, out row)
                     && row <= MaxRow)
@@ -233,6 +219,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the column letters at the start of the text, in upper or lower case, and ignores
+        /// whatever follows them, so "AB", "AB12" and "ab12" all give 28.
+        /// </summary>
+        /// <param name="cellString">A cell such as "B7", or column letters alone</param>
+        /// <returns>The one-based column, or 0 if the letters name no supported column.</returns>
         public static int GetColumnFromString(string cellString)
         {
             if (string.IsNullOrEmpty(cellString))
@@ -240,57 +232,38 @@
                 return 0;
             }
 
-            if (!columnStringsInitialized)
-            {
-                BuildColumnStringsCollection();
-            }
-
-            string column = string.Empty;
-
-            if (cellString.Length == 1)
-            {
-                column = cellString;
-            }
-            else
-            {
-                // See if this is a two character collumn (for example - "AA", or "CB", etc.)
-                if (cellString[1] >= 'A' && cellString[1] <= 'Z')
-                {
-                    // Only an uppercase second letter makes a two-letter column, so "AB12" reads
-                    // "AB" while "C5" reads "C".
-                    column = cellString.Substring(0, 2);
-                }
-                else
-                {
-                    column = cellString.Substring(0, 1);
-                }
-            }
-
-            int colNum;
-            if (ColumnStringValues.TryGetValue(column, out colNum))
-            {
-                // The table is zero-based and the result one-based: "AB" has key 27 and returns
-                // 28. Unknown letters return 0.
-                colNum += 1;
-                return colNum;
-            }
-
-            return 0;
+            // Stays 0 when the text does not start with a letter.
+            int column = 0;
+
+            for (int i = 0; i < cellString.Length; i++)
+            {
+                char letter = char.ToUpperInvariant(cellString[i]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+
+                // A counts as 1 and Z as 26, e.g. "AB" gives 1 * 26 + 2 = 28.
+                column = column * LetterCount + (letter - 'A' + 1);
+
+                // The whole run of letters has to name a column, so "ABC12" is not cut to "AB".
+                if (column > LastLetteredColumn)
+                {
+                    return 0;
+                }
+            }
+
+            return column;
         }
 
         public static string ToCellString(int row, int column)
         {
-            if (!columnStringsInitialized)
-            {
-                BuildColumnStringsCollection();
-            }
-
-            // Turns the one-based column into the table key; ToCellString(7, 2) gives "B7", while
-            // a column of 0 or above 200 gives "A0".
-            --column;
-            if (column >= 0 && column < 200)
-            {
-                return ColumnStrings[column] + row.ToString();
+            // ToCellString(7, 2) gives "B7", while a column without letters, such as 0 or 201,
+            // gives "A0".
+            string letters = GetColumnString(column);
+            if (letters.Length > 0)
+            {
+                return letters + row.ToString();
             }
 
             return "A0";
@@ -298,47 +271,24 @@
 
         public static string GetColumnString(int column)
         {
-            if (!columnStringsInitialized)
-            {
-                BuildColumnStringsCollection();
-            }
-
-            // Same shift as ToCellString, but an out-of-range column gives an empty string.
-            --column;
-            if (column >= 0 && column < 200)
-            {
-                return ColumnStrings[column];
-            }
-
-            return "";
-        }
-
-        // builds the column letter lookups, for example 0==A, 1==B, 26==AA, etc
-        private static void BuildColumnStringsCollection()
-        {
-            // The flag is set before the tables are filled. For each index from 26 up, the first
-            // letter is at position i / 26 - 1 and the second at i % 26: 52 gives "BA" and 199
-            // gives "GR".
-            columnStringsInitialized = true;
-            for (int i = 0; i < 200; i++)
-            {
-                if (i < 26)
-                {
-                    // A - Z
-                    ColumnStrings.Add(i, "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring((i % 26), 1));
-                    ColumnStringValues.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring((i % 26), 1), i);
-                }
-                else
-                {
-                    // Truncating the decimal quotient equals integer division here, since i is
-                    // never negative.
-                    int divisor = (int)Math.Truncate(i / 26.0M);
-                    string cstr = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[divisor - 1].ToString() + "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(i % 26)].ToString();
-
-                    ColumnStrings.Add(i, cstr);
-                    ColumnStringValues.Add(cstr, i);
-                }
-            }
+            // A column without letters gives an empty string.
+            if (column < 1 || column > LastLetteredColumn)
+            {
+                return "";
+            }
+
+            string letters = "";
+
+            // Letters are found from right to left. No letter stands for zero, so the value is
+            // shifted by one before each step: 26 gives "Z", 27 gives "AA" and 200 gives "GR".
+            while (column > 0)
+            {
+                --column;
+                letters = (char)('A' + column % LetterCount) + letters;
+                column /= LetterCount;
+            }
+
+            return letters;
         }
 
         #endregion
